Filtering search results by end date drops that whole day. When the end date has no time part, as date pickers usually send it, a search for 2 Jan to 3 Jan returns nothing posted on 3 Jan after midnight. A date-only end date should cover that entire day. An end date that has a time of day should keep working exactly as it does now.

SearchPosts narrows the query with two optional bounds. fromDate keeps posts with TimeCreated >= fromDate, and toDate keeps posts with TimeCreated <= toDate. Query-string binding turns a value like "2024-01-03" into a DateTime at 00:00. So the upper bound actually sits at the first instant of the day the user named, not the end of it. The comment above these lines admits this: toDate=3 Jan keeps posts only "through 3 Jan exactly 00:00". For someone picking a range in a calendar, that means the last day of the range is silently empty. A post created at 2024-01-03 15:00 is excluded by toDate=2024-01-03, which is almost never what the caller means. fromDate has no such problem, because 00:00 is already the right start of a day.

To fix it, I treat a toDate whose TimeOfDay is zero as the whole of that calendar day. The filter becomes an exclusive bound at midnight of the following day: TimeCreated < toDate.Date.AddDays(1). A toDate that carries a real time keeps the current inclusive <= comparison, so callers who send precise timestamps see no change. I compute the exclusive bound in a local variable before the Where call, so EF translates it as a plain parameter. I prefer an exclusive next-midnight bound over something like AddTicks(-1) or 23:59:59. The exclusive bound is exact whatever the database's datetime precision is, while a "last tick of the day" value can round or truncate in the provider and either overshoot or miss rows.

There are edge cases. An explicit "2024-01-03T00:00:00" cannot be told apart from a bare date, so it now also covers the whole of 3 Jan. That is a small change for a caller who meant exactly midnight, but it is the only reading that makes the date-only form useful. AddDays(1) on DateTime.MaxValue.Date would throw ArgumentOutOfRangeException, so when the date is already the last representable day I fall back to comparing as given rather than failing the request. AddDays keeps the value's Kind, so the comparison against TimeCreated behaves the same as today in that respect. Ordering, the 50-row limit and the text filter are untouched, because they run before or after this block on the query built here.

As worked examples, take toDate=2024-01-03 and a post at 2024-01-03 15:00. Today the post is dropped, because 15:00 is later than 00:00. Afterwards it is kept, because 15:00 is before 2024-01-04 00:00. Now take toDate=2024-01-03T12:00 with the same post. It is excluded both before and after, because the time-of-day path still uses <= 12:00. A post at exactly 2024-01-04 00:00 stays out under a date-only toDate of 3 Jan.

The comment describing the bounds becomes false, so I rewrite it to describe whole-day handling. Tests should cover a date-only toDate including a late-in-the-day post, the next midnight being excluded, a time-bearing toDate staying inclusive at its exact instant, and toDate on the maximum date not throwing.

@@ -338,14 +338,29 @@
                 );
             }
 
-            // Both date bounds are inclusive, and each one can be given alone. For example,
-            // fromDate=2 Jan and toDate=3 Jan with no time part keep posts created from 2 Jan
-            // 00:00 through 3 Jan exactly 00:00.
+            // Both date bounds are inclusive, and each one can be given alone. A toDate with no
+            // time part stands for the whole of that day, so fromDate=2 Jan and toDate=3 Jan keep
+            // posts created from 2 Jan 00:00 through the end of 3 Jan. A toDate that carries a
+            // time of day is compared as given.
             if (fromDate.HasValue)
                 postsQuery = postsQuery.Where(p => p.TimeCreated >= fromDate.Value);
 
             if (toDate.HasValue)
-                postsQuery = postsQuery.Where(p => p.TimeCreated <= toDate.Value);
+            {
+                var to = toDate.Value;
+
+                if (to.TimeOfDay == TimeSpan.Zero && to.Date < DateTime.MaxValue.Date)
+                {
+                    // Everything before midnight at the start of the following day, which is
+                    // exact regardless of how finely the database stores times.
+                    var endExclusive = to.Date.AddDays(1);
+                    postsQuery = postsQuery.Where(p => p.TimeCreated < endExclusive);
+                }
+                else
+                {
+                    postsQuery = postsQuery.Where(p => p.TimeCreated <= to);
+                }
+            }
 
             // Relevance sorts by score, then newer first among equal scores. The discard arm
             // covers numeric values outside the enum's five names, which fall back to newest
